While the troop-plan panel is open, a refresh of the defend plans only updates the rows that already exist. If there are now fewer battle types, the leftover rows still show types that no longer apply. If there are more, the new ones never appear until the panel is reopened. After a refresh, the panel should show exactly one row per current defend battle type.

RefreshDefendPlan fetches the current battle types and walks kDefendList, calling SetData only where the index is below listType.Count. The set of rows is therefore fixed once InitDefendPlan has run, and the comment above the loop admits both consequences: a shorter list leaves old types on the extra rows, and a longer list gets no row for the new types. A stale row is the worse of the two, because it offers the player a plan for a battle type the system no longer lists.

Two small inputs show it. With three rows holding 1, 2, 3 and a refresh returning 1, 4, the present loop sets the first two rows to 1 and 4 and skips the third, so 3 stays on screen. With my version the third row is at index 2, which is not below 2, so it is deactivated. With two rows holding 1, 2 and a refresh returning 1, 2, 5, the present loop touches both rows and 5 is never shown. With the new lines the creation loop starts at index 2 and makes one row for 5.

For the missing rows I want the same cloning code that builds the panel, not a second copy of it. The loop in InitDefendPlan already does the job, so it becomes AddDefendItems with a starting index. The first build passes 0 and gets the same rows as today; a refresh passes kDefendList.Count. That argument is evaluated before the call, so the starting point does not move as the list grows. When there are already enough rows, the loop body simply does not run.

For the surplus rows I prefer hiding to destroying. Rows are matched to types by position, so the unused ones are always at the end and hiding them leaves no hole in the middle. They also stay in kDefendList, so a later, longer refresh reactivates them before any new clone is made. I call SetActive explicitly for both cases, so a reused row comes back without relying on SetData to show it. Rebuilding everything on each refresh would be simpler to state, but it would throw away whatever state the surviving rows hold, for no gain when the count has not changed.

A clone that fails during the first build leaves fewer rows than types; the next refresh now makes up the difference. One case still has to be checked in the running game: a row created while a defend plan is being changed has not received the flag that StartChangeDefendPlan takes. Probably the next such message brings it in line. A test should refresh with a shorter, an equal, an empty and a longer list, then shrink and grow again, and pin down that the active rows match the list in number and order and that hidden rows are reused before new ones are created.

@@ -62,8 +62,14 @@
         // The defend template is hidden for the same reason; each clone takes the battle type at
         // its position.
         m_kDefendItem.gameObject.SetActive(false);
-        List<int> listType = SYSBuduiSystem.Instance().GetDefendPlanBattleTypeList();
-        for (int i = 0; i < listType.Count; ++i)
+        AddDefendItems(SYSBuduiSystem.Instance().GetDefendPlanBattleTypeList(), 0);
+    }
+
+    // Creates one item for each battle type from nStart to the end of the list, then lays the grid
+    // out again.
+    void AddDefendItems(List<int> listType, int nStart)
+    {
+        for (int i = nStart; i < listType.Count; ++i)
         {
             GameObject newItem = NGUITools.AddChild(m_kDefendGrid.gameObject, m_kDefendItem.gameObject);
             if (null == newItem)
@@ -84,14 +90,19 @@
     void RefreshDefendPlan()
     {
         List<int> listType = SYSBuduiSystem.Instance().GetDefendPlanBattleTypeList();
-        // Battle types are reassigned by position. If the list shrank, the extra items keep their
-        // old type. If it grew, the new types get no item, because items are only created in
-        // InitDefendPlan.
+        // Battle types are reassigned by position. If the list shrank, the extra items are hidden
+        // but stay in kDefendList, so they are used again when the list grows.
         for (int i = 0; i < kDefendList.Count; ++i)
         {
-            if (i < listType.Count)
+            bool bUsed = i < listType.Count;
+            kDefendList[i].gameObject.SetActive(bUsed);
+            if (bUsed)
                 kDefendList[i].SetData(listType[i]);
         }
+
+        // Types beyond the stored items get new ones. The call is made even when there are none,
+        // because it also repositions the grid after items were hidden or shown.
+        AddDefendItems(listType, kDefendList.Count);
     }
 
     void StartChangeDefendPlan(bool bFlag, int nBattleType)
